The settings page always offers the full-screen and screen-resolution rows. On console and mobile builds the game cannot change its window, so those rows do nothing there. A project may also want to hide them on other builds. Leave both rows out on console and mobile platforms, and add an inspector option to hide them elsewhere. Desktop pages should stay as they are by default.

GenerateMenuOptions builds its option rows from a fixed array that starts with w.FullScreen and w.ScreenResolution. The comment on that array says its order is the order of the rows on screen, so every build shows those two rows first. The rest of the preferences, a padding row, the rebind buttons that have menus assigned, another padding row and Back follow them. The rebind buttons already depend on whether their menu is assigned. The display rows have no such condition, so there is no way to drop them where they make no sense.

I want one check that decides whether the display rows are offered. It should combine a public inspector flag, showDisplayOptions, with UnityEngine's Application.isConsolePlatform and Application.isMobilePlatform. The flag defaults to true. Unity should keep the initializer value for serialized pages that lack the field, and the pages built in code get the same default, so desktop behaviour stays the same unless someone turns the flag off. Making the flag the only control would be simpler. I reject that because every console or mobile scene would then need the flag set by hand, and a page that is missed would show rows that do nothing. Moving the two preferences out of SettingsWardrobe is not an option, because other code probably still reads them. The check sits in a small private method, ShowsDisplayOptions, next to the inMainMenu field, so the platform rule stays in one place.

The array in GenerateMenuOptions becomes a List<SettingInfo>. The two display settings are added first when the check passes, then the remaining twelve are added in their current order with AddRange, so the relative order does not change. The comment above it has to describe the condition. GenerateMenuOptions is probably called only from Initialize, so the flag must be set before the page first initializes. A later change would not rebuild the rows. I also need to fix the comment in ActivateInMainMenu. It calls row 0 "the full-screen option", which is no longer true when the display rows are hidden. The call SetCurrentSelection(0, true) itself stays, because row 0 is still the first option row.

For example, with showDisplayOptions true on a desktop build, the page has 14 option rows and row 0 is full screen, as it is today. With the flag false on desktop, or on any console or mobile build whatever the flag says, there are 12 option rows. Row 0 is graphics quality, and the padding rows, rebind buttons and Back all move up by two. Today the same console build would show all 14 rows, and the first two would do nothing.

A test should build the page with the flag false and check that the first row is graphics quality and that there are 12 option rows before the first padding row. With the flag true on a desktop player, it should find full screen at row 0 and resolution at row 1. The rebind buttons and Back must still be present and work in both cases.

@@ -21,11 +21,22 @@
     public RebindMenu keyboardRebindMenu;
     [EventRef]
     public string toggleSound = "event:/UI/ui_options_toggle";
+    /// <summary>
+    /// Whether the full-screen and resolution rows are offered. They are always left out on console
+    /// and mobile platforms, where the game cannot change its window. Read when the rows are built.
+    /// </summary>
+    [Tooltip("Show the full-screen and resolution rows. Console and mobile platforms never show them.")]
+    public bool showDisplayOptions = true;
 
     /// <summary>
     /// Opened from the main menu (Back returns there) or from the pause menu.
     /// </summary>
     private bool inMainMenu;
+
+    private bool ShowsDisplayOptions()
+    {
+        return this.showDisplayOptions && !Application.isConsolePlatform && !Application.isMobilePlatform;
+    }
 
     protected override void Initialize()
     {
@@ -42,10 +53,17 @@
     {
         SettingsWardrobe w = SettingsWardrobe.Instance;
         List<SettingsPadding> elements = new List<SettingsPadding>();
-        // The order of this array is the order of the option rows on screen. After them come a
-        // padding row, each rebind button whose menu is assigned, another padding row and Back.
-        SettingInfo[] settings = { w.FullScreen, w.ScreenResolution, w.GraphicsQuality, w.SfxVolume, w.MusicVolume, w.Language,
-            w.RunToggle, w.BendToggle, w.WingsToggle, w.ZoomToggle, w.Vibration, w.CameraFocus, w.LegibleTodoFont, w.LegibleSettingsFont };
+        // The order of this list is the order of the option rows on screen: full screen and
+        // resolution when display options are shown, then the rest. After them come a padding row,
+        // each rebind button whose menu is assigned, another padding row and Back.
+        List<SettingInfo> settings = new List<SettingInfo>();
+        if (this.ShowsDisplayOptions())
+        {
+            settings.Add(w.FullScreen);
+            settings.Add(w.ScreenResolution);
+        }
+        settings.AddRange(new SettingInfo[] { w.GraphicsQuality, w.SfxVolume, w.MusicVolume, w.Language,
+            w.RunToggle, w.BendToggle, w.WingsToggle, w.ZoomToggle, w.Vibration, w.CameraFocus, w.LegibleTodoFont, w.LegibleSettingsFont });
         foreach (SettingInfo setting in settings)
             elements.Add(new SettingsOption(setting, false, this.toggleSound, true));
         elements.Add(new SettingsPadding());
@@ -65,7 +83,7 @@
             MainMenuBase.SetCurrentScreen(this);
         this.MenuEnter();
         // MenuEnter runs first, so the rows are refreshed before the cursor is reset to row 0, the
-        // full-screen option.
+        // first option row (full screen, or graphics quality when display options are hidden).
         this.littleMenu.SetCurrentSelection(0, true);
     }
 
